Once the repeating loop is running, nothing short of stopping it can influence a wait already in progress. With a RepeatDelay of -1, Function runs once and then sits idle until Stop, and assigning a shorter RepeatDelay is ignored until the old wait has finished, which in the unlimited case is never.

Callers should be able to ask a running loop for a call right away, and learn whether it was running to take the request. A new RepeatDelay should also apply to the current wait, counted from when that wait began. Calls must never overlap, and Stop must still end any wait early.

The loop waits in two places: once before the first call when immediately is false, and once after every call in the do/while condition. Both are a WaitOne on the token's wait handle with _repeatDelay as the timeout. The value is read once, when the wait starts, and the only handle that can end that wait is the one cancellation signals. The RepeatDelay setter checks its range and stores the number, and nothing tells a sleeping loop that the number is different now.

The unlimited delay shows the problem best. The header comment describes -1 with immediately true as one call followed by idling until Stop. That is a useful mode for work that should happen on demand, except that there is no demand side: the only way to get a second call is to stop and start again, which throws away the token of the current run. Assigning RepeatDelay = 1000 in that state looks as if it should revive the loop, but the wait already took -1 and never looks at the field again.

A finite case makes the difference concrete. Suppose RepeatDelay is 60000 and ten seconds into a wait a caller sets it to 5000. Under the present lines the next call still comes about fifty seconds later, and only the wait after that uses 5000. With the new wait, the loop wakes, sees that ten seconds have already passed against a delay of five, computes a remaining time of 0 and calls Function at once. If the caller sets 30000 instead, the remaining time is about 20000 and the call comes thirty seconds after the wait began.

I want both waits to go through one helper that waits on three handles: the token's, one for a requested call and one for a changed delay. WaitHandle.WaitAny fits because it reports which handle fired, and when several are signalled it returns the lowest index, so putting the token first means cancellation wins over a pending request. The helper returns true when a call is due and false when the run is cancelled, which slots directly into the while condition. A changed delay does neither: it goes round again and recomputes what remains.

The elapsed time has to be measured from the start of the wait rather than from the latest wake-up, otherwise a caller that adjusts the delay often could postpone the next call forever. A Stopwatch does that without being disturbed by changes to the system clock. The value -1 must be passed through untouched, since subtracting from it would be meaningless, and a finite remainder is clamped at 0 so that an overdue call never turns into a negative timeout. With a delay of 0 the wait still returns immediately, as WaitOne(0) does now.

An obvious alternative is to have the request invoke Function on the caller's own thread. I reject that because the request could then run alongside a call the loop is making, and Function may well not be written for that. Cancelling and starting a fresh run has a similar flaw: a call in progress does not have to react to its token promptly, so the old and new runs could overlap. Signalling the existing loop keeps every call of a run on the same thread, one after another.

Auto-reset events give the right behaviour for a request that arrives while Function is busy. The signal stays set, the next wait returns at once, and one further call follows. Several requests during the same call collapse into that single extra call, which is what someone asking for fresh work wants. I also reset the request event just before calling Function, because a request made before that point is satisfied by the call about to start. Without that, starting with immediately true and then requesting a call straight away could produce two calls in a row for no reason.

The events should belong to a run, not to the object. Start already creates a new token source each time, so the two events are created beside it and the queued delegate captures them as locals. A request left over from a stopped run then cannot leak into the next one, and an old loop still finishing its last call cannot swallow a signal meant for its successor. I do not dispose them explicitly, since a late setter could still touch them; their safe handles are released once they are collected.

The setter needs the same _startLock that Start holds while it creates these objects. Otherwise an assignment racing with Start could signal the previous run's event, or none, while the new loop reads the old number. The constructor goes through the setter too, when no event exists yet, so the signal is null-conditional. The range check stays ahead of the lock and throws as before.

The request method, RunNow, follows the shape of Stop: check Started, take the lock, check again. It returns false when nothing is running, so a caller can decide to start the loop instead, and true when the request has been handed over. True is not a promise that the call happens, because a Stop right afterwards still wins; the comment says only that the request is passed on.

Tests should pin down that with RepeatDelay -1 and immediately true, a request after the first call yields exactly one more, and that with immediately false a request brings on the first call. They should also change -1 to a small value mid-wait and expect a call, make several requests during a blocked Function and expect one follow-up, and check that a stopped loop refuses a request. A last case stops the loop during an unlimited wait and confirms that no further call is made.

@@ -1,9 +1,11 @@
 /*
  * Runs Function repeatedly on one thread-pool thread, waiting RepeatDelay ms between calls, until
  * Stop cancels the token for that run. Start and Stop check Started before and inside a lock, so a
- * second Start while running does nothing. Every wait is on the token's handle, so cancellation
- * ends it early. A RepeatDelay of -1 waits without limit, so with immediately true Function runs
- * once and the loop then idles until Stop.
+ * second Start while running does nothing. Every wait includes the token's handle, so cancellation
+ * ends it early. RunNow ends the current wait with a call, and a new RepeatDelay applies to the
+ * current wait, counted from its beginning. A RepeatDelay of -1 waits without limit, so with
+ * immediately true Function runs once and the loop then idles until RunNow, a new RepeatDelay or
+ * Stop.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
         
         private int _repeatDelay;
         private CancellationTokenSource _cts;
+        private AutoResetEvent _runRequested;
+        private AutoResetEvent _delayChanged;
 
         public bool Started { get; private set; }
 
@@ -26,7 +30,11 @@
             set
             {
                 if (value < -1) throw new ArgumentOutOfRangeException("RepeatDelay");
-                _repeatDelay = value;
+                lock (_startLock)
+                {
+                    _repeatDelay = value;
+                    _delayChanged?.Set();
+                }
             }
         }
 
@@ -51,13 +59,17 @@
                 _cts?.Cancel();
                 _cts = new CancellationTokenSource();
 
+                // Each run has its own events, so a signal never reaches an earlier or later run.
+                var runRequested = _runRequested = new AutoResetEvent(false);
+                var delayChanged = _delayChanged = new AutoResetEvent(false);
+
 				ThreadPool.QueueUserWorkItem(ct =>
 				{
 					var cancellationToken = (CancellationToken) ct;
 
-					// With immediately false, the first call waits one RepeatDelay and is skipped
-					// if cancellation arrives in the meantime.
-					if (!immediately) cancellationToken.WaitHandle.WaitOne(_repeatDelay);
+					// With immediately false, the first call waits one RepeatDelay or until RunNow,
+					// and is skipped if cancellation arrives in the meantime.
+					if (!immediately) WaitForNextCall(cancellationToken, runRequested, delayChanged);
 					if (cancellationToken.IsCancellationRequested) return;
 
 					do
@@ -65,6 +77,8 @@
 						try
 						{
 							Log.Write("RepeatingAsyncFunction Start call Function", Log.LogType.Trace);
+							// The call starting now also serves any request made up to this point.
+							runRequested.Reset();
 							Function(cancellationToken);
 						}
 						catch (Exception ex)
@@ -84,12 +98,47 @@
 							ExceptionHandler(ex, this);
 						}
 						
-					} while (!cancellationToken.IsCancellationRequested && !cancellationToken.WaitHandle.WaitOne(_repeatDelay));
+					} while (WaitForNextCall(cancellationToken, runRequested, delayChanged));
 
 				}, _cts.Token);
 
 				Started = true;
             }
+        }
+
+        // Asks the running loop to call Function without waiting for the rest of RepeatDelay.
+        // Requests made during a call lead to one further call after it. Returns false if the
+        // loop is not started, true if the request was passed on.
+        public bool RunNow()
+        {
+            if (!Started) return false;
+            lock (_startLock)
+            {
+                if (!Started) return false;
+                _runRequested.Set();
+                return true;
+            }
+        }
+
+        // Returns true when the next call is due, false when the run was cancelled.
+        private bool WaitForNextCall(CancellationToken cancellationToken, AutoResetEvent runRequested, AutoResetEvent delayChanged)
+        {
+            // WaitAny returns the lowest signalled index, so cancellation goes first.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, runRequested, delayChanged };
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                int remaining = _repeatDelay;
+                if (remaining != Timeout.Infinite)
+                    remaining = (int) Math.Max(0L, remaining - waited.ElapsedMilliseconds);
+
+                int signalled = WaitHandle.WaitAny(handles, remaining);
+                if (signalled == 0) return false;
+                // Only a changed delay (index 2) continues the wait, with the new remaining time.
+                if (signalled != 2) return true;
+            }
+            return false;
         }
 
         public void Stop()
